Code that parses files into the memory database can change the read target of the embedded memories, but it has no safe way to change it only for a while. Each caller has to remember the earlier value and put it back itself, and an exception or early return in between leaves the wrong target in force for whatever is parsed next. We want a supported way to switch the target temporarily that always returns to the previous one, including when nested. The comments also call the target a name although it is an integer; please correct that. Existing callers must keep working unchanged.

The interface exposes the read target as two separate calls: Internal_GetReadTarget returns an int and SetReadTarget takes one. Nothing ties them together. Code that wants another target for part of its work has to read the current value, set its own, do the parsing and then set the old value again, and the interface neither helps with that nor mentions that it is needed.

The weak point is the path between the two set calls. Suppose the target is 1 and a parsing routine switches to 3. If the parsing throws, or a return statement leaves the routine early, a plain closing SetReadTarget( 1 ) is never reached. The target stays 3, and later parsing that relies on it probably puts its data in the wrong location. That kind of fault surfaces far from its cause, because the exception may well have been handled long before the wrong target is used.

I want the restore to be bound to a block, so I am adding EmbeddedReadTargetScope, a small IDisposable class. Its constructor reads the current target, sets the requested one and remembers the memories object; Dispose sets the remembered value back. With the same example inside a using statement, the target goes from 1 to 3, the parsing throws, and Dispose sets it to 1 before the exception travels on. The normal path and an early return end the same way. Nesting works too: an outer scope moves 1 to 3, an inner one moves 3 to 5, and leaving them gives 3 and then 1, since each scope remembers what it found.

The obvious alternative is another member on the interface. I rule that out because this is an IDispatch interface whose members carry explicit DispId values, such as 508612 and 508613 for these two. The object behind it has to answer to any identifier declared here, and a new one would probably have nothing to answer it. Building on the two existing calls needs nothing new from the other side. A helper that takes a delegate would also work, but a using block lets the caller return values and leave early without wrapping the parsing code in a lambda.

The scope takes an int, as SetReadTarget does. The program already has helpers that convert between this int and SCH.TMemoryFlattenType, and they go on calling the same two members with the same signatures. Code holding the enum can cast it when it opens a scope. I prefer that to tying this class to the enum, since the interface itself deals with the read target only as an integer.

A few edges need care. The constructor reads the old value before it sets the new one, so a failing read changes nothing. If the set call throws, no scope exists and nothing is restored, which is right as long as a failed set leaves the target alone; that is probably so but depends on the implementation. Dispose clears its reference before restoring, so a second Dispose does nothing and cannot overwrite a target that someone has chosen since. There is no finalizer on purpose: a restore at an arbitrary later moment, on another thread, would be worse than none.

The comments say the read target is only valid during execution of IEmbeddedMemoryManager.ConfigureComponent. The scope does not widen that, so it must be opened and disposed inside that call, and its own comment says so. I am also correcting the two summaries that speak of a name where the signatures show an int, and pointing from the setter and the interface remarks to the scope so that people find it.

A test can use a simple fake of the interface that stores the target. It should pin down that the value is switched inside the block, that it is restored after normal completion and after an exception, that nested scopes unwind in order, and that a second Dispose makes no further SetReadTarget call.

@@ -6,12 +6,16 @@
     /// <summary>
     /// Provides access to the memories of an <see cref="IEmbeddedProject"/>.
     /// </summary>
+    /// <remarks>
+    /// Code that changes the read target only for a part of its work should do so
+    /// through an <see cref="EmbeddedReadTargetScope"/>.
+    /// </remarks>
     [Guid("00020400-0000-0000-C000-000000000046") ]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch) ]
     public interface IEmbeddedMemories
     {
         /// <summary>
-        /// Gets the name of the location that is currently being processed when parsing files into the memory database.
+        /// Gets the value of the location that is currently being processed when parsing files into the memory database.
         /// This is only valid during execution of <see cref="IEmbeddedMemoryManager.ConfigureComponent"/>.
         /// </summary>
         [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never ) ]
@@ -19,8 +23,9 @@
         int Internal_GetReadTarget( );
 
         /// <summary>
-        /// Sets the name of the location that is currently being processed when parsing files into the memory database.
+        /// Sets the value of the location that is currently being processed when parsing files into the memory database.
         /// This is only valid during execution of <see cref="IEmbeddedMemoryManager.ConfigureComponent"/>.
+        /// Use an <see cref="EmbeddedReadTargetScope"/> to have the previous value put back afterwards.
         /// </summary>
         [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never ) ]
         [ DispId( 508613 ) ]
@@ -65,4 +70,36 @@
         void FromEncodedMemoryConfiguration( string argEncodedConfiguration );
 
     }
+
+    /// <summary>
+    /// Switches the read target of an <see cref="IEmbeddedMemories"/> and puts the previous one back on disposal.
+    /// Open and dispose it within <see cref="IEmbeddedMemoryManager.ConfigureComponent"/>.
+    /// </summary>
+    public sealed class EmbeddedReadTargetScope : IDisposable
+    {
+        private readonly int _previousTarget;
+        private IEmbeddedMemories _memories;
+
+        /// <param name="argMemories">Memories whose read target is switched</param>
+        /// <param name="argValue">Read target to use until the scope is disposed</param>
+        public EmbeddedReadTargetScope( IEmbeddedMemories argMemories, int argValue )
+        {
+            _previousTarget = argMemories.Internal_GetReadTarget( );
+            argMemories.SetReadTarget( argValue );
+            _memories = argMemories;
+        }
+
+        /// <summary>
+        /// Puts the previous read target back. Further calls have no effect.
+        /// </summary>
+        public void Dispose( )
+        {
+            if( _memories == null )
+                return;
+
+            IEmbeddedMemories memories = _memories;
+            _memories = null;
+            memories.SetReadTarget( _previousTarget );
+        }
+    }
 }
